In the model tree, a file's default model looks like any other loaded model, yet it can never be deleted. Nothing tells the user why delete is refused for that one entry. Give the default model its own text color so it can be spotted at a glance. Unloaded models should stay gray, the active model should stay dark cyan, and the deletion rules should not change.

GetForegroundColor knows three outcomes. An unloaded model is gray, a loaded active one is dark cyan, and everything else gets the ordinary ControlText color. The default model, when loaded, falls into that last group unless it happens to be active. CanBeDeleted, however, does treat it specially: it asks mdlModelRef_isDefault and refuses deletion when the answer is not 0. So the node already acts on a fact that it never shows, and a user with several loaded models sees identical text on entries that behave differently.

The fact belongs in one place, so I want a property, IsDefaultModel, that both the color and the deletion rule read. Asking the native call separately in GetForegroundColor would also work, but then the two answers could drift apart, and the color is only useful if it agrees with the rule it hints at. A separate icon is the other obvious route. It would need a new named image and would compete with whatever the icon already conveys, so color is the smaller step. I pick MediumBlue because it stands apart from both gray and dark cyan. Like DarkCyan it is a fixed color and does not follow the system theme, which I accept for consistency.

Order matters. The default check goes after the loaded and active checks, so it only takes over cases that reach ControlText today. Take a loaded, inactive model for which mdlModelRef_isDefault returns 1: today it gets ControlText, and with the new check it gets MediumBlue. The same model with a result of 0 gets ControlText both before and after. If the default model is also active it remains DarkCyan, and if it is not loaded it remains GrayText. The active color hides the default hint in that one case, but knowing which model is active is probably the more useful signal.

The native reference can be null, and mdlModelRef_isDefault should not be handed a null pointer while the tree is merely choosing a color. IsDefaultModel therefore answers false in that case, and the text falls through to ControlText. In CanBeDeleted the property replaces the direct comparison at the same position in the condition, after IsInMaster and before the comparison with the active model. A result of 0 still lets evaluation continue and any other value still refuses, so deletability comes out the same. The nodes are built from a model handle alone, and that needs no change.

The summary at the top of the file also has to name default state as an input to both color and deletion, and loaded state as an input to color. Tests should pin the four color outcomes, above all that loaded and active take precedence over default, that a null native reference yields false from the property, and that an inactive default model in the master file still cannot be deleted while an inactive non-default one can.

@@ -1,7 +1,9 @@
 /*
  * Tree-node adapter for a model in the master file, built on NavModel around a ModelHandle. Active
  * and in-master state come from the handle's lightweight model reference and are false when that
- * reference is null; together they set the text color and decide whether the model can be deleted.
+ * reference is null; default state comes from the native model reference. Loaded, active and default
+ * state set the text color; in-master, active and default state decide whether the model can be
+ * deleted.
  * The icon is chosen from the reference's extended type, and action lists come from a
  * GetActionList overload that takes the native model reference. Clipboard copy is always refused,
  * which also rules out cut.
@@ -143,6 +145,23 @@
             }
         #endregion
 
+        /// <summary>
+        /// True when the native model reference is the default model of its file; false when
+        /// there is no native model reference.
+        /// </summary>
+        public unsafe bool IsDefaultModel
+            {
+            get
+                {
+                Bentley.Ustn.DgnModelRef*     modelRef    =   DgnModelRef;
+
+                if (null == modelRef)
+                    return false;
+
+                return 0 != mdlModelRef_isDefault (modelRef);
+                }
+            }
+
         #region IDisplayForeColorHandler References
         public virtual System.Drawing.Color GetForegroundColor
             (
@@ -150,12 +169,16 @@
             )
             {
             // Unloaded models are gray whether or not they are active; a loaded active model is
-            // dark cyan.
+            // dark cyan. A loaded default model that is not active is medium blue, as a hint that
+            // it cannot be deleted.
             if (false == IsLoaded)
                 return System.Drawing.SystemColors.GrayText;
             
             if (true == IsActive)
                 return System.Drawing.Color.DarkCyan;
+
+            if (true == IsDefaultModel)
+                return System.Drawing.Color.MediumBlue;
 
             return System.Drawing.SystemColors.ControlText;
             }
@@ -239,7 +262,7 @@
 				return false;
 
 
-            return (IsInMaster && 0 == mdlModelRef_isDefault (modelRef) && 0 == mdlModelRef_areSame (modelRef, mdlModelRef_getActive()))
+            return (IsInMaster && false == IsDefaultModel && 0 == mdlModelRef_areSame (modelRef, mdlModelRef_getActive()))
                 ? true : false;
             }
 
